The anchor page only shows up if an AnchorEntry is registered before the first EnterAnchor message with bEnter set. If the message comes first, the page is created but goes nowhere, and later messages never put it on screen. Likewise, when a second AnchorEntry is registered, the page stays in the first one and the new entry remains empty.

Whenever an entry is registered, an anchor page that already exists should appear in it, moving out of any earlier entry. Users should not face an empty anchor area because of start-up order or because the view was rebuilt.

The page is created and placed in a single step today. On a message with bEnter set, if m_anchorPage is null, a callback on the UI thread assigns m_anchorPage from the plugin's CreateElement and then calls anchorEntry.pluginLayout.Children.Add. The order inside that callback is the root of the problem: the field is filled before the page has a parent, and the field is also the only guard against doing the work again.

Take the first case, a message with bEnter true while anchorEntry is still null. CreateElement returns a page and m_anchorPage becomes non-null, then reading pluginLayout from a null entry throws, and the inner catch swallows it. When an entry is registered afterwards, anchorEntry is a plain auto-property, so nothing happens. The next message with bEnter true finds m_anchorPage non-null and skips the whole block. The page exists but is never shown for the rest of the session.

The second case is a replaced entry. Entry A is registered, a message arrives, and the page lands in A. If entry B is then registered, anchorEntry points at B, but the page is still a child of A's pluginLayout and no message will move it, again because m_anchorPage is non-null. AnchorEntry's constructor registers itself on the shared Instance, so every construction of that view makes this switch. How often the view is really rebuilt I would have to check, but the code offers no way to recover when it is.

Both cases share one missing piece of knowledge: which entry currently holds the page. So I separate having a page from having it placed. A private field, m_pageEntry, records the holder, and AttachAnchorPage brings the page and the registered entry together. It returns early if there is no page, no entry, or the page is already in the right entry. Otherwise it takes the page out of the old holder, adds it to the new one, and records that only once the add has succeeded.

The property itself has to react, since registration is the event nobody responds to now. anchorEntry keeps its name, type and public getter and setter, so the assignment in AnchorEntry's constructor compiles as before. The setter stores the value and queues AttachAnchorPage through Helper.InvokeOnUIAsync. I prefer that to attaching directly, because the assignment comes from a constructor and pluginLayout may not be built at that instant. If the helper happens to run inline when already on the UI thread, that protection is weaker, which is worth checking.

That doubt is one reason to widen the check on incoming messages as well. It becomes m_anchorPage == null || m_pageEntry != anchorEntry, so a message with bEnter true also retries when a page exists but is not in the registered entry. If an attach fails because the layout is not ready, the next such message gets another chance. When the page is already in place, both halves are false and nothing is queued, as today.

A simpler idea would be to assign m_anchorPage only after a successful add. That would make a later message work in the first case, but it would call CreateElement again on each attempt, and it would do nothing at the moment an entry registers or when a second entry appears. Remembering the message and replaying it on registration is another option, but it delays page creation. I would rather keep creation exactly where it is, in response to the message, and only defer the placement.

With the new lines the first case runs like this. The message creates the page, and AttachAnchorPage returns because the entry is null, leaving m_pageEntry null. Registering entry A queues an attach, which finds a page, an entry and no previous holder, adds the page to A and sets m_pageEntry to A. In the second case, registering B finds m_pageEntry equal to A, removes the page from A's pluginLayout, adds it to B and records B. The removal has to come first, because WPF refuses to add an element that still has a parent.

Ordering between the message and the registration is safe without an extra flag. Both placement attempts are handed to the UI thread, and each reads the current entry and page when it runs. If the entry is registered before the creation callback runs, that callback attaches the page; if it is registered after, the setter's callback does. Whichever comes second finds both parts present, or finds the page already placed and returns.

A few edges deserve a decision. Setting anchorEntry to null leaves the page where it is, since there is nowhere to move it. A message with bEnter false still does not touch the page. If CreateElement yields null because the plugin is missing, AttachAnchorPage returns quietly and the next message with bEnter true tries creation again, as it does now. If two entries are alive together, the page goes to the one registered last rather than staying in the first, which is the one visible difference for callers. Failures stay silent, in keeping with the rest of the class.

Tests should pin down the order of events: message then entry gives one page in that entry; entry then message gives the same; a second entry leaves the first one's pluginLayout without the page and the second with the same instance; and repeated messages with bEnter true never add it twice. CreateElement should be called once throughout when it returns a page. The file's header comment says an entry must be set before a page can be added, which suggests a fixed order, so it should describe the late placement and the move instead.

@@ -1,8 +1,9 @@
 /*
  * Loads the anchor page plugin once and handles EnterAnchor messages by creating the plugin's page
  * on the UI thread inside the registered AnchorEntry's pluginLayout. The singleton Instance is the
- * shared state, and AnchorEntry's constructor sets its anchorEntry, which must happen before a
- * page can be added. Each EnterAnchor message is also forwarded to the plugin as bus data.
+ * shared state, and AnchorEntry's constructor sets its anchorEntry. A page created before any
+ * entry is registered is added once one is, and an existing page moves to a newly registered
+ * entry. Each EnterAnchor message is also forwarded to the plugin as bus data.
  * Exceptions in every method are caught and ignored.
  */
 using BelvaTra.Plugin;
@@ -17,7 +18,33 @@
 {
     public class AnchorVM : ViewModelBase
     {
-        public AnchorEntry anchorEntry { get; set; }
+        private AnchorEntry m_anchorEntry = null;
+        // The entry whose pluginLayout holds m_anchorPage now, or null while the page has no parent.
+        private AnchorEntry m_pageEntry = null;
+        /// <summary>
+        /// The entry that hosts the plugin's page. Registering an entry brings a page that
+        /// already exists into it; setting null leaves the page where it is.
+        /// </summary>
+        public AnchorEntry anchorEntry
+        {
+            get { return m_anchorEntry; }
+            set
+            {
+                m_anchorEntry = value;
+                try
+                {
+                    // Queued because AnchorEntry registers itself from its constructor, where
+                    // pluginLayout may not be ready yet.
+                    Helper.InvokeOnUIAsync(() =>
+                    {
+                        AttachAnchorPage();
+                    });
+                }
+                catch
+                {
+                }
+            }
+        }
         private IModulePlugin m_anchorPlugin = null;
         private FrameworkElement m_anchorPage = null;
         private static Lazy<AnchorVM> lazyInstance = new Lazy<AnchorVM>(() =>
@@ -51,6 +78,32 @@
             {
             }
         }
+        /// <summary>
+        /// Puts the plugin's page into the registered entry, taking it out of the entry that
+        /// held it before. Must run on the UI thread. Does nothing without a page or an entry.
+        /// </summary>
+        private void AttachAnchorPage()
+        {
+            try
+            {
+                AnchorEntry entry = anchorEntry;
+                if (m_anchorPage == null || entry == null || entry == m_pageEntry)
+                {
+                    return;
+                }
+                if (m_pageEntry != null)
+                {
+                    // An element can have only one parent, so it has to leave the old one first.
+                    m_pageEntry.pluginLayout.Children.Remove(m_anchorPage);
+                    m_pageEntry = null;
+                }
+                entry.pluginLayout.Children.Add(m_anchorPage);
+                m_pageEntry = entry;
+            }
+            catch
+            {
+            }
+        }
         public void SetJceData(JceStruct jce)
         {
             try
@@ -61,7 +114,7 @@
                     var rsp = WupHelper.JceToResp<VelreNex.SolvoVo.EnterAnchor>(jce);
                     if (rsp.bEnter)
                     {
-                        if (m_anchorPage == null)
+                        if (m_anchorPage == null || m_pageEntry != anchorEntry)
                         {
                             Helper.InvokeOnUIAsync(() =>
                             {
@@ -73,10 +126,10 @@
                                     if (m_anchorPage == null)
                                     {
                                         m_anchorPage = m_anchorPlugin?.CreateElement(null, null);
-                                        // Needs anchorEntry set by AnchorEntry's constructor; any
-                                        // exception here is swallowed by the inner catch.
-                                        anchorEntry.pluginLayout.Children.Add(m_anchorPage);
                                     }
+                                    // Without a registered entry the page waits here until the
+                                    // anchorEntry setter attaches it.
+                                    AttachAnchorPage();
                                 }
                                 catch
                                 {
